Filtering or deleting local sell orders by date goes wrong whenever the start date is not written with zero-padded month and day. The end date of the window is already normalised, but the start date is compared as raw text against the stored TradeDate. So a start date such as "2008-1-5" silently drops most of the orders it should include. For the same reason, deleting a seller's orders before a re-download leaves old rows behind. Both the order list and the delete should treat the start date as a real date, exactly as they already do for the end date.

The order query in LocalSellOrder.GetSellOrderList and the delete in SellOrder.DeleteData build the same date window over T_TaobaoOrderList. The upper bound is run through Convert.ToDateTime, moved one day on and printed as "yyyy-MM-dd". The lower bound is only passed through Util.FormatSql and spliced into "TradeDate > '...'". TradeDate is text, so this is a character-by-character string comparison. That comparison only orders by date when both sides use the same zero-padded layout. GetSumMonth's left(TradeDate,7) already relies on the stored values starting with "yyyy-MM".

Take a BeginDate of "2008-1-5" and a stored TradeDate of "2008-01-10 12:00:00". The sixth character decides: '0' against '1', so the stored value sorts below the bound and the order is left out. Any January to September date of that year falls out the same way. October to December survive by accident, because their seventh character is compared against '-'. With the start normalised to "2008-01-05", the same row compares greater and is kept, which is what the caller meant.

The delete side matters more. DeleteData is probably used to clear a seller's window before SaveSellOrderList writes a fresh download into the same table. With an unpadded start it removes too little. The rows that stay behind then sit next to the re-inserted copies, so the order list and the buyer and product counts see duplicates.

The fix belongs to the lower bound only. The upper bound already goes through Convert.ToDateTime, so one option is to do the same inline for the start. That would change two behaviours callers may lean on. An empty BeginDate today produces "TradeDate > ''", which matches every row, and Convert.ToDateTime("") would throw instead. Unparseable text today simply filters oddly rather than failing. So I want a small shared formatter on LocalSellOrder that both classes call, since the two windows are documented as identical. It returns null, blank or unparseable text untouched and only rewrites what parses. Comparing in SQL with a date conversion per row is not attractive either. It ties the query to one database dialect and converts every stored row, while fixing the one literal keeps the existing string comparison intact.

A start date that carries a time of day needs care. If I cut it to the date, a caller passing "2008-01-05 10:00" would silently widen the window to the whole day. So when the parsed value's TimeOfDay is zero I print "yyyy-MM-dd", and otherwise "yyyy-MM-dd HH:mm:ss". That is the same layout SaveProduct uses for UpdateDate. Date-only input, which is presumably what the date pickers send, becomes exactly the padded day. Only FormatException is caught, since that is what Convert.ToDateTime raises for bad text, and a null input never reaches it. The "-" in the format is a literal, so the output does not vary with culture.

Padded input keeps working as before. "2008-01-05" parses to midnight and prints back as "2008-01-05", so callers that already pass clean dates build the same SQL as now. The exclusive ">" stays as it is. The window's meaning does not change; the start is only made comparable. SellerWangWang handling and the upper bound are left alone in both methods.

Two comments need to follow. The DeleteData summary should say that the start date is normalised the same way, and the order query gets a short note beside the lower bound, next to the existing one that explains the upper bound.

A test should save orders dated "2008-01-10 12:00:00" and query with BeginDate "2008-1-5" and EndDate "2008-1-31", expecting the row back. It should run DeleteData with the same unpadded dates and expect GetSellOrderList to return nothing, which fits the existing delete-then-query check. It should also confirm that an empty BeginDate still returns every row up to EndDate, and that an already padded BeginDate gives the same rows as before.

@@ -29,6 +29,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Brings a lower date bound into the same zero-padded form as the stored TradeDate text, so
+		/// that the string comparison against TradeDate orders by date. "2008-1-5" becomes
+		/// "2008-01-05", and a bound with a time of day keeps it as "yyyy-MM-dd HH:mm:ss". Empty or
+		/// unparseable text is returned unchanged, so such a bound filters as it did before.
+		/// </summary>
+		internal static string FormatBeginDate(string beginDate)
+		{
+			if(beginDate == null || beginDate.Trim() == "")
+			{
+				return beginDate;
+			}
+			System.DateTime begin;
+			try
+			{
+				begin = Convert.ToDateTime(beginDate);
+			}
+			catch(FormatException)
+			{
+				return beginDate;
+			}
+			if(begin.TimeOfDay == TimeSpan.Zero)
+			{
+				return begin.ToString("yyyy-MM-dd");
+			}
+			return begin.ToString("yyyy-MM-dd HH:mm:ss");
+		}
+
 		
 
 		/// <summary>
@@ -60,7 +88,9 @@
 				strSql  = strSql + " or WangWang like '%" + Util.FormatSql(_O_OrderCondition.KeyWord) + "%' ";
 				strSql  = strSql + " )";
 			}
-			strSql  = strSql + " and TradeDate > '" + Util.FormatSql(_O_OrderCondition.BeginDate) + "' ";
+			// The lower bound is exclusive and is padded like the stored TradeDate first, so a
+			// BeginDate of "2008-1-5" is compared as "2008-01-05".
+			strSql  = strSql + " and TradeDate > '" + Util.FormatSql(FormatBeginDate(_O_OrderCondition.BeginDate)) + "' ";
 			// The upper bound is the day after EndDate and is exclusive, so every row from the
 			// EndDate day itself is kept. An EndDate of day D becomes "< D+1". EndDate must parse
 			// with Convert.ToDateTime or the call throws before any query runs.
@@ -473,9 +503,10 @@
 		}
 		/// <summary>
 		/// Deletes one seller's orders inside the same date window that
-		/// LocalSellOrder.GetSellOrderList uses. BeginDate is exclusive, and every row up to the
-		/// end of the endDate day is removed. Unlike that query, sellerWangWang is always applied,
-		/// even when empty.
+		/// LocalSellOrder.GetSellOrderList uses. BeginDate is exclusive and is padded by
+		/// LocalSellOrder.FormatBeginDate in the same way, and every row up to the end of the
+		/// endDate day is removed. Unlike that query, sellerWangWang is always applied, even when
+		/// empty.
 		/// </summary>
 		public void DeleteData(string beginDate
 			,string endDate
@@ -484,7 +515,7 @@
 			string strSql;
 			strSql = "delete from T_TaobaoOrderList where 0 = 0 ";
 			
-			strSql = strSql + " and TradeDate > '" + Util.FormatSql(beginDate) + "' ";
+			strSql = strSql + " and TradeDate > '" + Util.FormatSql(LocalSellOrder.FormatBeginDate(beginDate)) + "' ";
 			strSql = strSql + " and TradeDate < '" + (Convert.ToDateTime(endDate)).AddDays(1).ToString("yyyy-MM-dd") + "'";
 			strSql = strSql + " and SellerWangWang = " + Util.FormatSqlParamter(sellerWangWang);
 
